The tests that drive the settings editor's key dialog can hang instead of failing. If a scripted step throws, or a value is refused and nothing further is queued, the dialog stays open and the click that opened it never returns, so the run stops with no explanation. Steps that are never used also go unnoticed. We want any such mismatch to end the dialog and fail the test with a message saying what went wrong. Please also cover leaving the dialog without confirming, after a refused value, for both adding and editing.

The key dialog is modal, so the test thread sits inside the button click until something closes the dialog. The only thing that can close it is DialogRobot, which works from a timer tick. That makes the robot responsible for more than typing values: if it stops acting while the dialog is up, the test has no way to reach its next assertion. At present there are two ordinary ways for it to stop acting.

The first is a step that throws. The tick sets m_bBusy to true and posts a delegate that calls step(dlg) and then sets m_bBusy to false. There is no try around that, so an exception skips the reset. Every later tick sees m_bBusy as true and returns. The dialog is still on screen, no further step is fed to it, and the click stays blocked.

The second is an empty queue. The guard returns when m_steps.Count is 0, and the comment above it says outright that a shown dialog is then left open. A test that queues exactly the steps it expects is therefore fine only while the editor behaves as expected. If the editor starts refusing a value it used to take, the regression shows up as a stuck run rather than a red test, which is the worst way to learn about it.

A concrete case is Step("NoSuchSetting", "1"). Under the present lines FindIndex gives -1, and SelectedIndex becomes -1, which just clears the selection. The step then types "1" and presses OK with no key chosen. The dialog probably refuses that, and with nothing left in the queue it stays up for good. Under the new lines the index is checked first, so the step throws with "The key dialog does not offer NoSuchSetting.", the dialog is closed, and the click returns with that text in the failure.

The opposite mismatch is quieter. If "75" is queued for DelayWhenDeleteOldArchives and a spare "80" follows it, the dialog closes on the first value and the second stays in the queue. Today nothing checks the queue, so the spare is either dropped on Dispose or played into the next dialog that opens, where it would look like a fault in a different part of the test. I want the click that leaves the step behind to be the one that fails.

So the robot needs a place to record problems and a moment to report them. Throwing from the tick or from the posted delegate is no good, because those run inside the modal loop and the exception goes to the message loop's handling rather than to the test. Instead I record the text, close the dialog, and raise the failure once control is back on the test's own call stack. That is the purpose of the Click method: it performs the click, then asserts that no problem was recorded and that no step is left.

I consider checking in Dispose instead, since every test already disposes the robot. That would avoid touching the call sites, but an assertion thrown from Dispose hides whatever exception is already on its way out of the using block, and it reports late, after other dialogs have been played. Checking directly after each click ties the message to the dialog that caused it. The four clicks in the existing test that open the dialog move over to Click, and all their value assertions stay where they are.

For the empty queue I cannot close the dialog on the first idle tick. A dialog that has just accepted its last value may still be visible for a moment, and treating that as abandoned would produce false failures. I count consecutive idle ticks and allow 40 of them, roughly two seconds at the robot's interval. The count goes back to zero whenever a step is taken, a step is running, or no key dialog is showing, so time spent on useful work does not add up against the limit.

The idle rule must apply only to modal dialogs. A test may show the key dialog itself without blocking and close it itself, and in that situation an empty queue is perfectly normal. Checking dlg.Modal separates the two cases with what the form already knows, so no flag has to be passed to the robot.

When a dialog is given up, the steps still queued go with it. They were written for that dialog, and keeping them would only add a second, misleading complaint or feed them to the next one. Click checks the recorded problems before the leftover count, so the reader sees the original cause. For a step that throws I keep the whole exception text, because a misspelt control name surfaces as a null reference and its message alone says very little. The busy flag is now reset in a finally block, so it cannot stay stuck after either outcome.

Message boxes keep their present treatment. They are still counted and closed before any step is considered, and the count is still cumulative, so the existing expectation of 1 after the refused "abc" holds. A message box is not a problem in itself, since a refused number is exactly what that test is after.

With a robot that cannot get stuck this easily, leaving the dialog without OK becomes cheap to cover, so I add a way to queue a plain close. The new case refuses "abc" on Add, closes, and expects one message box, no stored value and no row. It then adds 75, opens Edit, refuses "abc" again, closes, and expects 75 both in the registry and in the row. This rests on the editor storing only after a confirmed dialog, which is probably how it works but should be confirmed on the first run.

The robot's own promises need pinning too, because a safety net that is never exercised tends to rot. One case names a key that is not offered and expects the name in the failure, with no visible key dialog afterwards. One gives only a refused value and expects the complaint about having no step left. One queues a step too many and expects the leftover to be reported while the first value, 75, is stored. Before this work the first two would have blocked instead of failing.

The remaining limit is a handler that never returns, for example an endless loop inside the OK click. The timer cannot tick then, so the robot cannot rescue the test, and guarding against that would need a second thread or a runner timeout. I leave that out: the realistic failures are a thrown exception, a refused value and a miscounted script, and all three are now reported. The idle limit only costs time on a run that is already failing, plus about two seconds in the one case that exercises it on purpose.

@@ -4,7 +4,9 @@
  * empties the product key before and after each test, so every test starts with no values.
  * DialogRobot polls on a Windows Forms timer and feeds queued steps to the key dialog while the
  * test thread is blocked inside a button click that opened it modally; any other visible form is
- * counted as a message box and closed. SettingsServerProcess is an xunit class fixture: it stores
+ * counted as a message box and closed. A step that throws, or a modal key dialog left with no step
+ * to play, makes the robot close the dialog, and the click that opened it then fails the test.
+ * SettingsServerProcess is an xunit class fixture: it stores
  * a free port as PortNumber, launches the service, waits until Echo answers, and stops the service
  * on dispose. The server tests then rewrite ServiceActive and AllowedUsers for each test.
  */
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Plays the Set key dialog: each step runs once the dialog is up and no message box is
-        /// open; message boxes are counted and closed.
+        /// open; message boxes are counted and closed. A dialog that the steps do not bring to an
+        /// end is closed by the robot itself, so that the click that opened it returns and Click
+        /// can report what went wrong.
         /// </summary>
         class DialogRobot : IDisposable
         {
@@ -99,6 +103,18 @@
             /// the step's OK click shows a message box do not start the next step on that dialog.
             /// </summary>
             bool m_bBusy;
+            /// <summary>
+            /// Ticks in a row that a modal key dialog may stay up with nothing queued before it is
+            /// given up; at 50 ms each this is about two seconds, which leaves a dialog that has
+            /// just accepted its last value ample time to disappear.
+            /// </summary>
+            const int MaxIdleTicks = 40;
+            int m_nIdleTicks;
+            /// <summary>
+            /// What went wrong inside the modal loop. It is kept here because an exception thrown
+            /// there would not reach the test; Click raises it once the dialog is gone.
+            /// </summary>
+            readonly List<string> m_problems = new List<string>();
             public int MessageBoxes;
 
             public DialogRobot()
@@ -113,14 +129,21 @@
                     // box; the tick ends after closing it, so no step runs while one is up.
                     if (box != null) { MessageBoxes++; box.Close(); return; }
                     CDlgKeyEditWindow dlg = forms.OfType<CDlgKeyEditWindow>().FirstOrDefault();
-                    // With an empty queue a shown dialog is left open, so each dialog needs enough
-                    // steps queued to close it.
-                    if (m_bBusy || dlg == null || m_steps.Count == 0) return;
+                    if (m_bBusy || dlg == null) { m_nIdleTicks = 0; return; }
+                    if (m_steps.Count == 0)
+                    {
+                        // Only a modal dialog blocks the click that opened it; a test that shows
+                        // the dialog without blocking closes it itself.
+                        if (dlg.Modal && ++m_nIdleTicks > MaxIdleTicks)
+                            Abandon(dlg, "The key dialog was still open with no step left to play.");
+                        return;
+                    }
+                    m_nIdleTicks = 0;
                     Action<CDlgKeyEditWindow> step = m_steps.Dequeue();
                     m_bBusy = true;
                     // BeginInvoke posts the step rather than running it inside the tick, so the
                     // timer handler returns before the OK click can open a nested modal loop.
-                    dlg.BeginInvoke((MethodInvoker)delegate { step(dlg); m_bBusy = false; });
+                    dlg.BeginInvoke((MethodInvoker)delegate { Play(dlg, step); });
                 };
                 m_timer.Start();
             }
@@ -135,10 +158,50 @@
                 {
                     ComboBox keys = Field<ComboBox>(dlg, "m_wndCbKeyList");
                     if (strKey != null)
-                        keys.SelectedIndex = keys.Items.Cast<CRegistryKeyItem>().ToList().FindIndex(i => i.Name == strKey);
+                    {
+                        int nIndex = keys.Items.Cast<CRegistryKeyItem>().ToList().FindIndex(i => i.Name == strKey);
+                        // Selecting -1 would only clear the selection and hide the wrong name.
+                        Assert.True(nIndex >= 0, "The key dialog does not offer " + strKey + ".");
+                        keys.SelectedIndex = nIndex;
+                    }
                     Field<TextBox>(dlg, "m_wndTbKeyValue").Text = strValue;
                     Field<Button>(dlg, "m_wndBtnOk").PerformClick();
                 });
+            }
+
+            /// <summary>
+            /// Queues one pass that closes the dialog without pressing OK.
+            /// </summary>
+            public void StepClose()
+            {
+                m_steps.Enqueue(dlg => dlg.Close());
+            }
+
+            /// <summary>
+            /// Clicks a button that opens the key dialog. Once the click has returned, fails if a
+            /// step threw, if the dialog had to be given up, or if a queued step was not needed.
+            /// </summary>
+            public void Click(Button button)
+            {
+                button.PerformClick();
+                Assert.True(m_problems.Count == 0, string.Join(Environment.NewLine, m_problems));
+                Assert.True(m_steps.Count == 0, m_steps.Count + " queued step(s) not played when the click returned.");
+            }
+
+            void Play(CDlgKeyEditWindow dlg, Action<CDlgKeyEditWindow> step)
+            {
+                try { step(dlg); }
+                catch (Exception error) { Abandon(dlg, error.ToString()); }
+                finally { m_bBusy = false; }
+            }
+
+            void Abandon(CDlgKeyEditWindow dlg, string strProblem)
+            {
+                m_problems.Add(strProblem);
+                m_nIdleTicks = 0;
+                // The remaining steps were meant for this dialog and must not reach the next one.
+                m_steps.Clear();
+                dlg.Close();
             }
 
             /// <summary>
@@ -174,7 +237,7 @@
                 // The null key keeps DelayWhenDeleteOldArchives selected from the refused first
                 // pass, so the retry only changes the text.
                 robot.Step(null, "75");
-                Field<Button>(window, "m_wndBtnAdd").PerformClick();
+                robot.Click(Field<Button>(window, "m_wndBtnAdd"));
                 // The count is cumulative for the whole test, which is why it is still 1 after the
                 // edits below.
                 Assert.Equal(1, robot.MessageBoxes);
@@ -182,7 +245,7 @@
                 Assert.Equal(75, ProductValue("DelayWhenDeleteOldArchives"));
 
                 robot.Step("AllowedUsers", "E:bob:secret");
-                Field<Button>(window, "m_wndBtnAdd").PerformClick();
+                robot.Click(Field<Button>(window, "m_wndBtnAdd"));
                 Assert.Equal("E:bob:secret", ProductValue("AllowedUsers"));
                 // Rows appear in the order the values were added, with the value in the second
                 // column.
@@ -192,10 +255,10 @@
                 Select(list, "DelayWhenDeleteOldArchives");
                 robot.Step(null, "90");
                 // Edit opens the dialog on the selected value, so the step names no key.
-                Field<Button>(window, "m_wndBtnEdit").PerformClick();
+                robot.Click(Field<Button>(window, "m_wndBtnEdit"));
                 Select(list, "AllowedUsers");
                 robot.Step(null, "E:ann:other");
-                Field<Button>(window, "m_wndBtnEdit").PerformClick();
+                robot.Click(Field<Button>(window, "m_wndBtnEdit"));
                 Assert.Equal(90, ProductValue("DelayWhenDeleteOldArchives"));
                 Assert.Equal("E:ann:other", ProductValue("AllowedUsers"));
                 Assert.Equal(1, robot.MessageBoxes);
@@ -208,6 +271,91 @@
                 Assert.Null(ProductValue("DelayWhenDeleteOldArchives"));
                 Assert.Null(ProductValue("AllowedUsers"));
                 Assert.Empty(list.Items);
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheKeyDialogAfterARefusedValueStoresNothing()
+        {
+            using (CDlgMainWindow window = new CDlgMainWindow())
+            using (DialogRobot robot = new DialogRobot())
+            {
+                window.Show();
+                Application.DoEvents();
+                ListView list = Field<ListView>(window, "m_wndLvSettingsList");
+
+                robot.Step("DelayWhenDeleteOldArchives", "abc");
+                robot.StepClose();
+                robot.Click(Field<Button>(window, "m_wndBtnAdd"));
+                Assert.Equal(1, robot.MessageBoxes);
+                Assert.Null(ProductValue("DelayWhenDeleteOldArchives"));
+                Assert.Empty(list.Items);
+
+                robot.Step("DelayWhenDeleteOldArchives", "75");
+                robot.Click(Field<Button>(window, "m_wndBtnAdd"));
+                Select(list, "DelayWhenDeleteOldArchives");
+                robot.Step(null, "abc");
+                robot.StepClose();
+                robot.Click(Field<Button>(window, "m_wndBtnEdit"));
+                Assert.Equal(2, robot.MessageBoxes);
+                // Both the registry and the row keep the value from before the edit.
+                Assert.Equal(75, ProductValue("DelayWhenDeleteOldArchives"));
+                Assert.Equal("75", Assert.Single(list.Items.Cast<ListViewItem>()).SubItems[1].Text);
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void RobotReportsAStepThatThrowsAndClosesTheDialog()
+        {
+            using (CDlgMainWindow window = new CDlgMainWindow())
+            using (DialogRobot robot = new DialogRobot())
+            {
+                window.Show();
+                Application.DoEvents();
+                robot.Step("NoSuchSetting", "1");
+                // Dropped together with the dialog, so the report is about the first step.
+                robot.Step(null, "2");
+                Exception error = Assert.ThrowsAny<Exception>(() => robot.Click(Field<Button>(window, "m_wndBtnAdd")));
+                Assert.Contains("NoSuchSetting", error.Message);
+                Assert.Empty(Application.OpenForms.OfType<CDlgKeyEditWindow>().Where(f => f.Visible));
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void RobotReportsADialogLeftOpenWithNoStep()
+        {
+            using (CDlgMainWindow window = new CDlgMainWindow())
+            using (DialogRobot robot = new DialogRobot())
+            {
+                window.Show();
+                Application.DoEvents();
+                // The refused value keeps the dialog open and no retry follows.
+                robot.Step("DelayWhenDeleteOldArchives", "abc");
+                Exception error = Assert.ThrowsAny<Exception>(() => robot.Click(Field<Button>(window, "m_wndBtnAdd")));
+                Assert.Contains("no step left", error.Message);
+                Assert.Equal(1, robot.MessageBoxes);
+                Assert.Null(ProductValue("DelayWhenDeleteOldArchives"));
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void RobotReportsAStepThatWasNotNeeded()
+        {
+            using (CDlgMainWindow window = new CDlgMainWindow())
+            using (DialogRobot robot = new DialogRobot())
+            {
+                window.Show();
+                Application.DoEvents();
+                // The first value is taken and closes the dialog, so the second has no dialog.
+                robot.Step("DelayWhenDeleteOldArchives", "75");
+                robot.Step(null, "80");
+                Exception error = Assert.ThrowsAny<Exception>(() => robot.Click(Field<Button>(window, "m_wndBtnAdd")));
+                Assert.Contains("1 queued step(s)", error.Message);
+                Assert.Equal(75, ProductValue("DelayWhenDeleteOldArchives"));
                 window.Close();
             }
         }
